If a PasswordBox's BoundPassword already holds a value when BindPassword becomes true, that value never shows up in the box. This happens with a value set in code or a style, or a binding that resolved first. The box stays empty. The first keystroke then overwrites the bound value with what the user typed, so a pre-filled password is silently lost. The box should pick up a BoundPassword value that is already there at the moment binding is switched on. A box whose BoundPassword was never given a value should keep what it holds.

Two attached properties carry the sync. BindPassword's change callback, OnBindPasswordChanged, attaches or detaches HandlePasswordChanged on the box's PasswordChanged event. BoundPassword's change callback, OnBoundPasswordChanged, writes the new value into box.Password. It does this only when GetBindPassword is already true on the object and the change did not come from the box itself.

That gate on GetBindPassword is where the gap comes from. A BoundPassword change that arrives while BindPassword is still false returns at the top of OnBoundPasswordChanged and is never seen again. Later, BindPassword turns true. OnBindPasswordChanged only does `box.PasswordChanged += HandlePasswordChanged` and never looks at BoundPassword. Nothing pushes the stored value across, so the two properties stay out of step until one of them changes again.

Here is a concrete case. SetBoundPassword(box, "abc") is called first, then SetBindPassword(box, true). Today box.Password is "" while GetBoundPassword(box) is "abc". When the user types "x", HandlePasswordChanged copies "x" into BoundPassword and the "abc" is gone. With the fix, turning BindPassword on writes "abc" into the box. From then on the box and BoundPassword agree, and typing "x" at the end yields "abcx". The same happens with XAML attribute order or style setters that give BoundPassword its value before BindPassword is applied.

The fix is to give OnBindPasswordChanged the same write-back that OnBoundPasswordChanged does, at the moment binding is enabled. Copying the unsubscribe, assign and resubscribe sequence into a second place would invite the two copies to drift. I am moving it into a private helper, WritePasswordToBox. It removes HandlePasswordChanged, assigns the password and re-adds the handler. Both callbacks will call it. The old comment about avoiding recursive updating moves with that sequence.

One choice is whether to push BoundPassword into the box unconditionally when binding turns on. BoundPassword defaults to string.Empty. An unconditional push would blank a box that already has text whenever BindPassword is switched on at runtime and nobody ever supplied a BoundPassword. That would be a new way to lose a password. So I only push when the effective value does not come from the default. DependencyPropertyHelper.GetValueSource with a BaseValueSource other than Default covers a local value, a binding expression and a style setter alike. ReadLocalValue would be narrower and would miss style-supplied values. Both types live in System.Windows, which the file already imports.

The push happens after `box.PasswordChanged += HandlePasswordChanged` inside the needToBind branch. The helper detaches and reattaches the handler around the assignment. So the write does not echo back through HandlePasswordChanged into SetBoundPassword, and the box ends up with exactly one subscription, as before. The false-to-true and true-to-false bookkeeping with wasBound stays as it is.

While restructuring OnBoundPasswordChanged I am also correcting its guard. It casts d to PasswordBox but then tests `d == null`, not `box == null`. BindPassword can be set on any DependencyObject, and OnBindPasswordChanged simply ignores non-boxes. Setting BoundPassword on such an object with BindPassword true therefore passes the guard and dereferences a null box. The helper takes a PasswordBox, so the guard has to test the cast result anyway. Testing box also makes GetBindPassword read from the same object the rest of the method uses.

The UpdatingPassword check becomes an early return instead of wrapping the assignment. Previously, when the change came from HandlePasswordChanged, the method still detached and reattached the handler around doing nothing. Skipping that is equivalent, because BindPassword is true and the handler is attached either way. The observable result is unchanged: the box is not rewritten with its own text. HandlePasswordChanged and its flag handling stay untouched.

The comments need to follow the behaviour. The file header says a BoundPassword change is written back into Password. The doc comment on BoundPassword says its callback writes into the box only when BindPassword is true. Both are still true, but a reader would conclude that an earlier value is simply dropped. I am extending each with a sentence saying a value given before BindPassword turns true is applied when it does. The header also says the unsubscribe around the write-back prevents echoing, and that remains accurate because the helper does it.

A test should cover several cases. Setting BoundPassword to "abc" and then BindPassword to true should leave box.Password as "abc" and BoundPassword still "abc". A box holding typed text with no BoundPassword ever set should keep its text when BindPassword turns true. Toggling BindPassword false and back to true should still produce a single HandlePasswordChanged invocation per keystroke. Setting BoundPassword on a non-PasswordBox element with BindPassword true should not throw.

@@ -2,7 +2,8 @@
  * Lets a PasswordBox's Password take part in data binding through two attached properties: setting
  * BindPassword to true subscribes HandlePasswordChanged to the box's PasswordChanged event, which
  * copies each new password into BoundPassword, and a change to BoundPassword is written back into
- * Password. The private UpdatingPassword flag, raised while the box pushes its own value, and the
+ * Password; a BoundPassword value that is already there when BindPassword turns true is written
+ * into Password at that moment. The private UpdatingPassword flag, raised while the box pushes its own value, and the
  * unsubscribe around the write-back keep the two directions from echoing into each other.
  */
 namespace MyIP
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Defaults to an empty string; its change callback writes into the box only when
-        /// BindPassword is true on it.
+        /// BindPassword is true on it. A value given before BindPassword turns true is written into
+        /// the box at the moment it does.
         /// </summary>
         public static readonly DependencyProperty BoundPassword =
             DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssistant), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
@@ -29,24 +31,20 @@
             PasswordBox box = d as PasswordBox;
 
             // only handle this event when the BindPassword attached property has been set to true
-            if (d == null || !GetBindPassword(d))
+            // on a PasswordBox
+            if (box == null || !GetBindPassword(box))
             {
                 return;
             }
 
-            // avoid recursive updating by ignoring the box's changed event
-            box.PasswordChanged -= HandlePasswordChanged;
-
-            string newPassword = (string)e.NewValue;
-
             // When the change came from HandlePasswordChanged the box already holds this value, so
             // it is not written back.
-            if (!GetUpdatingPassword(box))
+            if (GetUpdatingPassword(box))
             {
-                box.Password = newPassword;
+                return;
             }
 
-            box.PasswordChanged += HandlePasswordChanged;
+            WritePasswordToBox(box, (string)e.NewValue);
         }
 
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
@@ -72,6 +70,14 @@
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // BoundPassword may already hold a value that arrived while BindPassword was still
+                // false; OnBoundPasswordChanged ignored it then, so it is written into the box now.
+                // A box whose BoundPassword only has its default keeps whatever it holds.
+                if (DependencyPropertyHelper.GetValueSource(box, BoundPassword).BaseValueSource != BaseValueSource.Default)
+                {
+                    WritePasswordToBox(box, GetBoundPassword(box));
+                }
             }
         }
 
@@ -86,6 +92,14 @@
             // The flag is raised only around SetBoundPassword, so OnBoundPasswordChanged, which
             // runs inside that call, skips writing the same text back into the box.
             SetUpdatingPassword(box, false);
+        }
+
+        private static void WritePasswordToBox(PasswordBox box, string password)
+        {
+            // avoid recursive updating by ignoring the box's changed event
+            box.PasswordChanged -= HandlePasswordChanged;
+            box.Password = password;
+            box.PasswordChanged += HandlePasswordChanged;
         }
 
         public static void SetBindPassword(DependencyObject dp, bool value)
